The meal type names are spelled out twice: once as the members of ETyp, and again as text in FindByNazev. A type added to the enum can be found through FindByTyp, yet FindByNazev rejects it as undefined until someone also extends its own list. The enum should be the only place where the names are stated, with both lookups following it. Everything else stays as it is today: the same three names accepted with exact spelling, the same ArgumentException and message for any other text including null, and the same creation of a missing row.

FindByNazev takes a text, walks a switch with one case per meal type, and turns the text into the matching ETyp member. It then calls FindByTyp, which immediately calls ToString on that member and selects by the result. So the text becomes an enum value only to become the same text again. The switch does one useful thing, which is to refuse anything that is not a known name, and it spends three lines per type on that.

The cost is the second copy of the list. ETyp holds vlastní, snídaně and polopenze, and the switch repeats all three, each as a literal and as a member. Nothing ties the two together: if I add a fourth member, the code compiles, FindByTyp handles it, and FindByNazev throws ArgumentException for it. If I rename a member through a refactoring tool, the assignment in the switch follows but the string literal does not, so the text that is accepted and the text that is stored drift apart silently.

What I need is a membership test against the enum's own names. I compare the text with Enum.GetNames(typeof(ETyp)) through Array.IndexOf. String equality there is ordinal and case sensitive, which is also how a switch on strings compares, so the set of accepted texts is the same three as now. A result below zero means the name is unknown, and the same ArgumentException with the same text follows.

Enum.TryParse looks like the obvious tool, but it is too generous. It accepts numeric text such as "0", it trims surrounding whitespace, and it takes comma-separated lists, all of which the switch refuses. Enum.IsDefined is closer, since it matches a string by name only, but it throws ArgumentNullException for null. That is still an ArgumentException, yet with a different message, and avoiding it would take an extra null check. Array.IndexOf simply returns -1 for null here, because no enum name is null, so a single condition covers every case.

Once the name is known to be valid there is no reason to go through the enum value at all. I move the find-or-create body into a private method that takes the name, FindOrCreateByNazev, and let both public methods call it: FindByNazev after its check, FindByTyp with eTyp.ToString(). Both keep their signatures. CKRezervace assigns the result of FindByNazev to its TypStravy, and that call compiles and behaves as before.

I keep the validation in FindByNazev rather than in the shared method. FindByTyp has no check today: an out-of-range cast such as (ETyp)7 turns into the text "7" and is looked up, and created if missing. That is hardly desirable, but refusing it would be a change of behaviour that this cleanup does not call for. The private method therefore trusts its argument, and its comment says that the caller is responsible for the name.

Take "snídaně" as an input. At present the second case sets ETyp.snídaně, FindByTyp converts it back, and the select runs on Nazev with "snídaně". With the new code the index is 1, the check passes, and the select runs with the very same string. If rows exist, the first is returned; if none do, a new object with Nazev "snídaně" is saved with UpdateSmart and returned, in both versions.

Now take "Polopenze" with a capital letter. The switch falls to default and throws with the message "Nedefinovaný typ stravy: Polopenze". With the new code the index is -1 and the identical message is thrown. For null the message ends after the colon and space in both, since concatenating null adds nothing. In all the rejected cases the exception comes before the data source is used, and I keep that order.

The difference appears only when ETyp changes: a new member becomes acceptable to FindByNazev at once, which is the purpose of the work. That makes the enum a slightly weightier declaration, so its comment should say that FindByNazev accepts exactly these names. The table comment also credits row creation to FindByTyp alone; since FindByNazev no longer goes through that method, it should mention both. Enum.GetNames builds an array on each call, but a database query follows, so I see no reason to store it.

A test should loop over Enum.GetNames(typeof(ETyp)) and assert that FindByNazev returns an object whose Nazev equals the name, so that later members are covered without touching the test. It should also pin the refusals: null, an empty string, "0", " snídaně" with a leading space, and "Polopenze", each giving ArgumentException with the current message and no call on the data source. Finally, FindByTyp and FindByNazev should return equal data for the same type when the row already exists, and each should create the row when it does not.

@@ -18,8 +18,8 @@
     public partial class CKTypStravy : BaseDataObjectEx<CKTypStravy>
     {
         /// <summary>
-        /// Rows in this table are created on demand by FindByTyp, so the table need not be seeded
-        /// in advance.
+        /// Rows in this table are created on demand by FindByTyp and FindByNazev, so the table need
+        /// not be seeded in advance.
         /// </summary>
         public const string TABLE_NAME = "CKTypyStravy";
 
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The enum member names are stored as Nazev, so renaming a member changes which row is
-        /// matched and creates a new one.
+        /// matched and creates a new one. FindByNazev accepts exactly these names, so a member added
+        /// here is accepted there as well.
         /// </summary>
         public enum ETyp { vlastní, snídaně, polopenze }
 
@@ -229,36 +230,35 @@
         /// </summary>
         public static CKTypStravy FindByNazev(string strNazev, IDataManager dataSource)
         {
-            ETyp eTyp;
-            // Only the three enum names are accepted. Any other text, including null, throws
-            // ArgumentException before the database is touched.
-            switch (strNazev)
-            {
-                case "vlastní":
-                    eTyp = ETyp.vlastní;
-                    break;
-                case "snídaně":
-                    eTyp = ETyp.snídaně;
-                    break;
-                case "polopenze":
-                    eTyp = ETyp.polopenze;
-                    break;
-                default:
-                    throw new ArgumentException("Nedefinovaný typ stravy: " + strNazev);
-            }
-            return FindByTyp(eTyp, dataSource);
-        }
-
+            // Only the exact names of ETyp members are accepted. Any other text, including null,
+            // throws ArgumentException before the database is touched.
+            if (Array.IndexOf(Enum.GetNames(typeof(ETyp)), strNazev) < 0)
+                throw new ArgumentException("Nedefinovaný typ stravy: " + strNazev);
+            return FindOrCreateByNazev(strNazev, dataSource);
+        }
+
+        /// <summary>
+        /// Najde typ stravy podle hodnoty výčtu ETyp
+        /// </summary>
         public static CKTypStravy FindByTyp(ETyp eTyp, IDataManager dataSource)
         {
-            // Matches on the exact enum name. If there are duplicates, the first row wins and no
+            return FindOrCreateByNazev(eTyp.ToString(), dataSource);
+        }
+
+        /// <summary>
+        /// Najde řádek s daným názvem, a pokud neexistuje, vytvoří ho.
+        /// The name is not checked here; that is up to the caller.
+        /// </summary>
+        private static CKTypStravy FindOrCreateByNazev(string strNazev, IDataManager dataSource)
+        {
+            // Matches on the exact name. If there are duplicates, the first row wins and no
             // error is raised.
-            var found = dataSource.SelectWhereArray<CKTypStravy, string>("Nazev", eTyp.ToString(), a => a.Nazev);
+            var found = dataSource.SelectWhereArray<CKTypStravy, string>("Nazev", strNazev, a => a.Nazev);
             if (found.Length > 0)
                 return found[0];
             // When no row is found, one is created and saved straight away, so each call can write
             // to the database.
-            var newObject = new CKTypStravy(dataSource) { Nazev = eTyp.ToString() };
+            var newObject = new CKTypStravy(dataSource) { Nazev = strNazev };
             newObject.UpdateSmart();
             return newObject;
         }
